The handle editor assumes that every handle on an aperture is alike. When handles differ, the enable checkbox looks fully ticked although some handles are off, and the type and material previews show only what the first suitable handle has. A user cannot see that a click is about to flatten those differences.

Make the editor show mixed handles honestly: a mixed state in the checkbox when only some are enabled, and every distinct type and material in the previews. Apertures with uniform handles must look as they do today, and edits must still apply to all handles.

The opening comment of this control states the limitation outright: the thumbnails always reflect the first suitable handle, so the editor assumes that all handles share one type and material. Nothing in the refresh code checks that assumption. An aperture whose handles differ is displayed as though they were the same, and since clicks push changes back to every handle, the user can wipe out a difference that the editor never revealed.

The three indicators lose information in slightly different ways. GetEnabled asks whether any handle is enabled and returns a bool, so one enabled handle out of two gives the same tick as two out of two. UpdateThumbnailType assigns the first handle's thumbnail and breaks out of the loop. UpdateThumbnailMaterial stops as soon as it holds a non-null material. None of them throws or misbehaves on mixed data; they just report one handle as if it spoke for all.

Take two handles, the first enabled with HandleID 3 and the second disabled with HandleID 5. Today Any yields true, so Checked becomes true, and the type box holds only the picture for 3. Nothing hints at the disabled handle or at type 5. With the new behaviour the checkbox goes to CheckState.Indeterminate and the type box holds both pictures next to each other.

For the checkbox, Windows Forms already has the right concept. I replace the bool with a CheckState: Unchecked when no handle is enabled, Checked when all are, Indeterminate otherwise. The order of the tests matters for an aperture with no handles, because All is true on an empty sequence. Testing Any first gives Unchecked there, which matches the false that the present code produces.

Checked reads as true while the box is indeterminate, so the line that sets m_pictureBoxType.Enabled from Checked keeps working and the type picture stays usable when at least one handle is on. That is the same outcome as today for a mixed aperture. I have to assign CheckState rather than Checked on every refresh, because assigning Checked = true to an indeterminate box changes nothing and would leave a stale mixed mark behind.

What a click does from the mixed state also deserves thought. I leave three-state cycling off, so the user can never click into an indeterminate state that has no meaning as a command. The standard checkbox then moves from Indeterminate to Unchecked, and the click handler copies that to every handle. Today the same aperture shows a tick and a click also clears it, so the effect on the model does not shift. I record this in the handler's summary since it is not obvious.

For the previews I considered a text marker saying that the values vary, but that needs a translated string, and it still would not tell the user which types are involved. A selector for editing one handle at a time would be more powerful, yet it changes what an edit means and raises questions about which handle a modeless dialog belongs to. Showing the distinct pictures side by side answers the actual question and leaves the editing model alone.

Distinct types are easy to determine: handles grouped by HandleID, with the first handle of each group supplying the thumbnail. GroupBy yields groups in order of first appearance, so the first handle's type stays leftmost. Two handles both of type 3 form one group and produce one preview, fitted to the box by the same call as now. Only a second ID brings a second picture into the box.

Materials need more care. I keep the present rule for each handle, meaning that a handle without a SaniObject is skipped and only the first material object counts, but I no longer stop at the first hit. Contains removes materials that compare equal. That may not be enough, because constructed geometry could probably carry separate Material instances that represent the same thing, and two identical swatches would falsely suggest a difference.

So I also compare the rendered previews and drop any that match one already collected, pixel for pixel. This fits the purpose of the box, which is to show what the materials look like: if two swatches are indistinguishable, repeating one tells the user nothing. The comparison runs only when there are at least two materials that are not equal, so the usual case of a single shared instance renders one preview and compares nothing.

Combining is a single helper used by both boxes. With no preview it returns null and the box is empty; with one it returns that very image, so uniform apertures go through no extra scaling. With more it divides the width evenly and shrinks each picture by the number of pictures. In a box of 100 by 100, two previews of 100 by 100 become 50 by 50, drawn at (0, 25) and (50, 25). Because both callers request previews for the box's own size, each one should fit its share.

I deliberately do not dispose the source previews after drawing them into the strip. The fitting call might hand back the handle's own thumbnail, and the material helper may keep its images for reuse; both would have to be checked before this control could claim ownership. The material Tag stays the first material found, so the library browser still opens on the same selection as today, and it still keeps its previous value when no material is found. The comment beside that click says the Tag is the last material shown, which becomes imprecise with several on display, so I reword it.

The cost is that a refresh now constructs geometry for every handle with a SaniObject instead of stopping at the first one with a material. An aperture probably has only a few handles, so I accept that, as there is no way to know the materials agree without looking. ApertureTabFactory creates the control from an aperture and docks it to fill; the constructor signature does not move, so that keeps compiling. How the skinned checkbox paints Indeterminate still has to be checked on screen.

Tests should pin the state for no handles, all on, all off and one of two on, expecting Unchecked, Checked, Unchecked and Indeterminate. They should also confirm that two handles of one type give the plain single thumbnail, that types 3 and 5 give a combined image as large as the box, and that a first handle without a SaniObject does not hide the second one's material. Two separate materials with identical previews should produce one swatch, and a mixed aperture that becomes uniform should lose its mixed mark on the next Reset.

@@ -3,12 +3,14 @@
  * of the handle type and a preview of the handle material. Reset pulls state from the aperture's
  * HandleElement items into the controls. Clicks push changes back to every handle and then call
  * NotifyPropertiesChanged. The type and material dialogs are modeless: ShowDialog only takes a
- * callback, and the callback reads the chosen value and applies it. The thumbnails always reflect
- * the first suitable handle, so the editor assumes all handles share one type and material.
+ * callback, and the callback reads the chosen value and applies it. Handles may differ from each
+ * other: the checkbox then shows a mixed state and the thumbnails show every distinct type or
+ * material side by side. An edit still applies to all handles.
  */
 namespace ApertureEditor;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +47,7 @@
     {
         InitializeComponent();
 
-        // Listens to Click rather than CheckedChanged, so setting Checked from Reset does not
+        // Listens to Click rather than CheckedChanged, so setting CheckState from Reset does not
         // write back to the handles.
         m_checkBoxEnabled.Click += EnabledCheckBoxClicked;
 
@@ -89,7 +91,7 @@
             // finally even if a refresh throws.
             UpdatingControls = true;
 
-            m_checkBoxEnabled.Checked = GetEnabled();
+            m_checkBoxEnabled.CheckState = GetEnabledState();
             OnEnable();
 
             UpdateThumbnailType();
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Checked has already been toggled when Click fires, so the new state is copied to every
-    /// handle, and dependent controls are re-enabled or disabled.
+    /// handle, and dependent controls are re-enabled or disabled. A click on the mixed state
+    /// unchecks the box and so turns every handle off.
     /// </summary>
     private void EnabledCheckBoxClicked(object sender, EventArgs e)
     {
@@ -132,14 +135,14 @@
     }
 
     /// <summary>
-    /// Takes the first material found on the first handle that has a SaniObject. For example, if
-    /// handle A has no SaniObject and handle B's first material object carries material M, the
-    /// preview shows M and Tag holds M. If a first material object's Material is null, the search
-    /// moves on to the next handle.
+    /// Takes the first material object of every handle that has a SaniObject and shows each
+    /// distinct material once. For example, if handle A has no SaniObject and the handles B and C
+    /// carry the materials M and N, the preview shows M and N and Tag holds M. Handles whose first
+    /// material object has no Material are skipped.
     /// </summary>
     private void UpdateThumbnailMaterial()
     {
-        Material material = null;
+        var materials = new List<Material>();
         foreach (var handle in Aperture.GetElementsOfType<HandleElement>())
         {
             if (handle.SaniObject != null)
@@ -147,25 +150,74 @@
                 var materialObjects = Util.GetMaterialObjects(handle.ConstructGeometry());
                 foreach (var materialObject in materialObjects)
                 {
-                    material = materialObject.Material;
+                    Material material = materialObject.Material;
+                    if (material != null && !materials.Contains(material)) materials.Add(material);
                     break;
                 }
-
-                if (material != null) break;
             }
         }
 
-        m_pictureBoxMaterial.Image = null;
-        if (material != null)
-        {
-            m_pictureBoxMaterial.Image = ApertureMaterialHelper.GetMaterialPreviewImage(material, m_pictureBoxMaterial.Size);
-            m_pictureBoxMaterial.Tag = material;
-        }
+        var previews = new List<System.Drawing.Image>();
+        foreach (var material in materials)
+        {
+            // Separate Material instances can look the same; repeating them would suggest a difference.
+            var preview = ApertureMaterialHelper.GetMaterialPreviewImage(material, m_pictureBoxMaterial.Size);
+            if (preview != null && !previews.Any(x => HasSamePixels(x, preview))) previews.Add(preview);
+        }
+
+        m_pictureBoxMaterial.Image = CombinePreviews(previews, m_pictureBoxMaterial.Size);
+        if (materials.Count > 0)
+        {
+            m_pictureBoxMaterial.Tag = materials[0];
+        }
+    }
+
+    private static bool HasSamePixels(System.Drawing.Image first, System.Drawing.Image second)
+    {
+        if (first.Size != second.Size) return false;
+
+        using (var firstBitmap = new System.Drawing.Bitmap(first))
+        using (var secondBitmap = new System.Drawing.Bitmap(second))
+        {
+            for (var y = 0; y < firstBitmap.Height; y++)
+            {
+                for (var x = 0; x < firstBitmap.Width; x++)
+                {
+                    if (firstBitmap.GetPixel(x, y) != secondBitmap.GetPixel(x, y)) return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null for no previews and a single preview unchanged. Several previews, each made
+    /// for the given size, are shrunk and drawn side by side into one image of that size.
+    /// </summary>
+    private static System.Drawing.Image CombinePreviews(List<System.Drawing.Image> previews, System.Drawing.Size size)
+    {
+        if (previews.Count < 2) return previews.FirstOrDefault();
+
+        var combined = new System.Drawing.Bitmap(size.Width, size.Height);
+        using (var graphics = System.Drawing.Graphics.FromImage(combined))
+        {
+            var cellWidth = (float)size.Width / previews.Count;
+            for (var i = 0; i < previews.Count; i++)
+            {
+                var width = (float)previews[i].Width / previews.Count;
+                var height = (float)previews[i].Height / previews.Count;
+                var left = i * cellWidth + (cellWidth - width) / 2;
+                graphics.DrawImage(previews[i], left, (size.Height - height) / 2, width, height);
+            }
+        }
+
+        return combined;
     }
 
     private void PictureBoxMaterial_Click(object sender, EventArgs e)
     {
-        // Tag holds the last material shown, so the browser opens with it preselected.
+        // Tag holds the first of the materials last shown, so the browser opens with it preselected.
         OpenMaterialLibraryDialog(OnMaterialSelected, (Material)m_pictureBoxMaterial.Tag);
     }
 
@@ -204,20 +256,26 @@
 
     private void UpdateThumbnailType()
     {
-        m_pictureBoxType.Image = null;
-        foreach (var handle in Aperture.GetElementsOfType<HandleElement>())
-        {
-            // Only the first handle's thumbnail is shown, scaled to the box; with no handles the
-            // box stays empty.
-            m_pictureBoxType.Image = ImageUtil.FitImageToScale(handle.Thumbnail, m_pictureBoxType.Size);
-            break;
-        }
-    }
-
-    private bool GetEnabled()
-    {
-        // True if at least one handle is enabled; an aperture with no handles yields false.
-        return Aperture.GetElementsOfType<HandleElement>().Any(x => x.Enabled);
+        // Each distinct handle type is shown once, in the order of the handles; with no handles
+        // the box stays empty.
+        var previews = new List<System.Drawing.Image>();
+        foreach (var handlesOfType in Aperture.GetElementsOfType<HandleElement>().GroupBy(x => x.HandleID))
+        {
+            var preview = ImageUtil.FitImageToScale(handlesOfType.First().Thumbnail, m_pictureBoxType.Size);
+            if (preview != null) previews.Add(preview);
+        }
+
+        m_pictureBoxType.Image = CombinePreviews(previews, m_pictureBoxType.Size);
+    }
+
+    private CheckState GetEnabledState()
+    {
+        var handles = Aperture.GetElementsOfType<HandleElement>();
+
+        // Tested first, so an aperture with no handles yields Unchecked.
+        if (!handles.Any(x => x.Enabled)) return CheckState.Unchecked;
+
+        return handles.All(x => x.Enabled) ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     private void TypePictureBox_Click(object sender, EventArgs e)
